The cancel checks in the model tests only look at part of the state. After a cancelled quantity change they compare the source text, but not the amount or the table total computed from it. After a cancelled, failing line move they check only the line's parent. A cancel that restores sources but leaves stale results, or leaves a table half-rearranged, would still pass. The tests should also check the computed values and the line order.

In UndoRedoAndCancelRestoreValues, the cancelled block sets the quantity's custom source to "5" inside Begin and then calls Cancel. After that it asserts only two things: that Used.Source is "3" and that UndoEntries.Count is 2. Nothing checks what the model computed. The amount is 100 × quantity, so a Cancel that restores the source but keeps a result from the discarded edit would leave the line at 500 and the root total at 500. The test would still pass. The test's name says cancel restores values, and the values are exactly what it does not look at.

The fix is to assert the results that follow from the restored source. The quantity's Used.Value should be 3, the line amount 300 and document.Root.TotalAmount 300. The same block then undoes twice to reach an empty root. I also want to check the state after the first of those undos, where the amount must be 200. That shows the cancel left the undo entries intact as well as the values. I am not adding a Redo right after Cancel. The redo stack is already empty at that point, and whether Redo throws or does nothing is not something this test should decide.

LinesAddMoveAndRemove has the same gap. Moving c into its own nested table throws InvalidOperationException, and after Cancel the test checks only that c.Parent is still root. A move that unlinks c from root.Lines before it throws, and that Cancel only partly rolls back, would keep Parent right but leave root.Lines wrong. It could also leave c inside its own table. So after Cancel I assert that root.Lines is still a, b, c, the order the previous committed move produced. I assert that c's nested Hyo still holds exactly one line, described "c". I assert that the root total is still 7 (c's nested 4 plus 1 plus 2). I assert that UndoEntries.Count is 2, since the add and the move are the only two commits after NewSekkeisho resets. The existing remove step then still drops to 5.

An alternative is to pull the cancel scenarios into a separate test. That would rebuild the same setup and lose the point of checking cancel in the middle of a real history, so I keep the checks where the cancels already happen. The comments next to both cancels currently mention only the source and the undo entries, or the parent. I am rewording them so they describe the full set of checks.

Worked values: under the present assertions, a model that leaves the amount at 100 × 5 = 500 after Cancel passes. Under the sharpened ones it fails on the 300 expectation. Likewise, a cancelled move that leaves root.Lines as a, b passes today because c.Parent is still root. Now it fails on the line order and on the total of 3 instead of 7.

@@ -178,14 +178,21 @@
 
             document.Begin();
             line.Quantity.Custom.Source = "5";
-            // Cancel drops the uncommitted edit: the source stays "3" and no undo entry is added,
-            // so there are still two.
+            // Cancel drops the uncommitted edit: the source stays "3", and the results computed
+            // from it are 100 × 3 = 300 again, not 500. No undo entry is added, so there are still
+            // two.
             document.Cancel();
             Assert.Equal("3", line.Quantity.Used.Source);
+            Assert.Equal(3m, line.Quantity.Used.Value);
+            Assert.Equal(300m, line.Amount.Used.Value);
+            Assert.Equal(300m, document.Root.TotalAmount);
             Assert.Equal(2, document.UndoEntries.Count);
 
-            // Two undos remove the line, leaving an empty root whose total is 0.
-            document.Undo();
+            // The first undo still steps back to quantity 2 (200), so the cancel left the undo
+            // entries intact. The second removes the line, leaving an empty root whose total is 0.
+            document.Undo();
+            Assert.Equal(200m, line.Amount.Used.Value);
+            Assert.Equal(200m, document.Root.TotalAmount);
             document.Undo();
             Assert.Empty(document.Root.Lines);
             Assert.Equal(0m, document.Root.TotalAmount);
@@ -303,10 +310,16 @@
             Assert.Equal(new[] { a, b, c }, root.Lines);
 
             document.Begin();
-            // Moving c into its own nested table throws, and c stays under root.
+            // Moving c into its own nested table throws. After Cancel, c stays under root in its
+            // last place, its nested table still holds only its own line, the total is still 7 and
+            // no undo entry is added.
             Assert.Throws<InvalidOperationException>(() => ((Hyo)c.Item).MoveLine(c, 0));
             document.Cancel();
             Assert.Same(root, c.Parent);
+            Assert.Equal(new[] { a, b, c }, root.Lines);
+            Assert.Equal("c", Assert.Single(((Hyo)c.Item).Lines).Description.Used.Value);
+            Assert.Equal(7m, root.TotalAmount);
+            Assert.Equal(2, document.UndoEntries.Count);
 
             // Removing b (2) leaves 1 + 4 = 5.
             Edit(document, () => b.Remove());
